Deploying a document review form leaves no diagnostic trail. If the form has no usable DocumentReviewControl, the deployment dies with a bare NullReferenceException that says nothing about the form's design. If it has several, the extra ones are silently ignored when the split and merge confirmation settings are read. Whoever investigates a broken form also cannot tell which location, deploy mode, root URL or settings were used. We want trace output covering these facts, a warning about extra review controls, and an InvalidOperationException that states the actual problem. The generated script and markup must stay the same.

The weakest spot is the lookup that feeds the two confirmation statements. It walks the form's columns, rows, cells and cell controls, takes the first control whose ControlType is DocumentReviewControl, and applies an `as` cast to DocumentReviewCaptureControl. The result is dereferenced without a check, and the comment there even admits that the line throws when the lookup yields null. Two different design mistakes therefore end in the same NullReferenceException: the form has no review control, or its first one has an unexpected class.

The third case is quieter. With several review controls, FirstOrDefault picks one and nothing records that the others had no influence on the flags. Someone who ticks a setting on the second control sees no effect and gets no hint why. I want a warning here and not an exception, because such a form deploys today and must keep deploying.

To tell these cases apart I need the matches themselves, so the query ends in ToList and the cast moves to the first element. An empty list gives an InvalidOperationException saying that there is no such control, and a failed cast gives one naming the class actually found. I throw without also tracing an error, since the exception message already carries the explanation and whatever handles it would probably log it a second time. The cost is that the walk no longer stops at the first match. That is negligible for a form layout, although a malformed later column would now be enumerated here too; the rest of deployment probably visits every column anyway.

Take a form with no review control. Under the present lines the variable is null and reading DisableSplitDocumentConfirmation raises NullReferenceException. Under the new lines Count is 0 and the exception reads "The document review form has no control of type DocumentReviewControl." Now take a form with two, where the first has split confirmation disabled and merge confirmation enabled, and the second has the reverse. Both versions emit setDisableSplitDocumentConfirmation(true) and setDisableMergeDocumentConfirmation(false). The new one also traces a warning that mentions 2 controls, followed by an information line with True and False.

The other gap is context. DeployHtmlMarkup receives the location, the deploy mode and the default-site flag, and AddLoader computes the root URL from that same flag, yet neither records anything. A wrong root URL probably only shows up in the browser as scripts that fail to load, so tracing the value at the point where it is computed saves guesswork. I trace after the null check on formOutput in both methods, so a rejected call still fails exactly as it does now. I leave the session variables out of the message, because their values may not belong in a log.

For the mechanism I use Trace from System.Diagnostics. It is in the standard library, needs only one using directive, and lets the host decide through its listeners where the output goes. The formatting overloads take the values as arguments, so a brace inside a location cannot break the format string. A multiview deployer derives from this class and uses its AddLoader, so each information message and the warning start with GetType().Name, which shows which deployer is running.

The exception type does change for the two broken designs, from NullReferenceException to InvalidOperationException. It still has to be checked that nothing around deployment catches the former specifically, though that would be odd. The exception messages do not include the location, because this method does not receive it; the markup and loader traces are where the location is recorded. The comment about the null lookup also has to go, as it would no longer be true.

Tests should pin down four forms: one without a review control, one whose first match has the wrong class, one with a single control, and one with two. The first two should check the exception type and message. The last two should check that the emitted flags come from the first control, and that a listener receives the warning only when there are two.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Agility.Common.Validation;
@@ -89,6 +90,13 @@
             // A null output is rejected before any markup deployer is built.
             ArgumentValidator.ValidateForNotNull("formOutput", formOutput);
 
+            Trace.TraceInformation(
+                "{0}: deploying html markup for '{1}' (deploy mode: {2}, default site: {3}).",
+                this.GetType().Name,
+                location,
+                deployMode,
+                isDefaultSite);
+
             CaptureDocumentReviewActivityHtmlMarkupDeployer html = new CaptureDocumentReviewActivityHtmlMarkupDeployer(formOutput);
             // The review template must be added to formOutput before ReplaceHtmlMarkup runs on it.
             html.AddHtmlTemplate(this.TargetDeviceForm, this.Form);
@@ -109,6 +117,12 @@
 
             DeployerOutput controlScript = new DeployerOutput();
             string formsLocation = GeneralConstants.GetRelativeRootUrl(isDefaultSite);
+            Trace.TraceInformation(
+                "{0}: loader for '{1}' uses root URL '{2}' (default site: {3}).",
+                this.GetType().Name,
+                location,
+                formsLocation,
+                isDefaultSite);
 			
 			// Builds the Ext.Loader.setConfig call as text. The indent levels only shape the
 			// emitted script layout.
@@ -198,19 +212,38 @@
 			formOutput.ClientSideCode.AddCodeStatement("DocumentReviewControl.setBaseUrl(Forms.Common.Common.GetFormsLocation()+'/');", IndentLevel.Level2);
             formOutput.ClientSideCode.AddCodeStatement("DocumentReviewControl.setTabIndex(300);", IndentLevel.Level2);
 
-            // Walks columns, then rows, then cells, then cell controls, and takes the first
-            // DocumentReviewControl found. Any later review controls on the form do not affect the
-            // confirmation flags.
-            DocumentReviewCaptureControl documentReviewCaptureControl = this.Form.Columns
+            // Walks columns, then rows, then cells, then cell controls, and collects every
+            // DocumentReviewControl found. Only the first one sets the confirmation flags.
+            var reviewControls = this.Form.Columns
                 .SelectMany(column => column.Rows, (column, row) => new { column, row })
                 .SelectMany(d => d.row.Cells, (d, cell) => new { d, cell })
                 .SelectMany(d => d.cell.CellControls, (d, control) => new { d, control }).Where(d => d.control.ControlType == FormControlType.DocumentReviewControl)
-                .Select(d => d.control).FirstOrDefault() as DocumentReviewCaptureControl;
-
-            // The form must hold a DocumentReviewControl that is a DocumentReviewCaptureControl.
-            // Otherwise the lookup above yields null and this line throws. bool.ToString() gives
-            // "True" or "False", so it is lower-cased to emit the JavaScript literals true or
-            // false.
+                .Select(d => d.control).ToList();
+
+            if (reviewControls.Count == 0)
+            {
+                throw new InvalidOperationException("The document review form has no control of type DocumentReviewControl.");
+            }
+
+            DocumentReviewCaptureControl documentReviewCaptureControl = reviewControls[0] as DocumentReviewCaptureControl;
+            if (documentReviewCaptureControl == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The first DocumentReviewControl on the form is a '{0}', not a DocumentReviewCaptureControl.", reviewControls[0].GetType().FullName));
+            }
+
+            if (reviewControls.Count > 1)
+            {
+                Trace.TraceWarning("{0}: the form has {1} DocumentReviewControl controls, only the first one sets the confirmation flags.", this.GetType().Name, reviewControls.Count);
+            }
+
+            Trace.TraceInformation(
+                "{0}: split confirmation disabled: {1}, merge confirmation disabled: {2}.",
+                this.GetType().Name,
+                documentReviewCaptureControl.DisableSplitDocumentConfirmation,
+                documentReviewCaptureControl.DisableMergeDocumentConfirmation);
+
+            // bool.ToString() gives "True" or "False", so it is lower-cased to emit the
+            // JavaScript literals true or false.
             formOutput.ClientSideCode.AddCodeStatement("DocumentReviewControl.setDisableSplitDocumentConfirmation(" + documentReviewCaptureControl.DisableSplitDocumentConfirmation.ToString().ToLowerInvariant() + ");", IndentLevel.Level2);
             formOutput.ClientSideCode.AddCodeStatement("DocumentReviewControl.setDisableMergeDocumentConfirmation(" + documentReviewCaptureControl.DisableMergeDocumentConfirmation.ToString().ToLowerInvariant() + ");", IndentLevel.Level2);
             formOutput.ClientSideCode.EndMethodWithComma("initializeEnvironment", IndentLevel.Level1);
